Panning the camera to a point from a button or flag has two problems. First, the background layers stop scrolling during the pan, so the sky texture no longer matches the camera position once the pan is over. Second, nothing here gives control back when the pan finishes: the camera stays flagged as moving and moving input stays switched off. Starting a new pan while one is still running also stacks two moves. A programmatic pan should scroll the background the same way a manual drag does and unlock input when it ends.

Manual movement and programmatic movement take different paths in this class. A manual drag goes through the Move override. Move calls base.Move and then, when backgroundMove is set, turns translation.x and translation.z into a Vector2 offset. That offset shifts the main texture and _Texture0 at their different rates. MoveCamera takes a different path. It sets isMoving, switches off EnableMovingInput on the cosmo InputManager, sets the target height to the current height, pulls the target z back by height / 1.7, and hands the rest to iTween.MoveTo. iTween moves the transform directly, so Move never runs and the background offsets never change.

The result is a parallax that drifts out of step. Suppose the camera is at x = 0 and pans to x = 20. Under the present lines both texture offsets stay where they were. A manual drag over the same distance would have moved them, assuming translation holds roughly the same world-space distance the tween covers. That is probably so, since Move reads its x and z like a world delta. Once the player drags again, the background carries on from a position that no longer matches the view.

The second gap is the end of the tween. The call to MoveTo passes only position, time and easetype. Nothing in this class sets isMoving back to false or turns EnableMovingInput back on. The base class probably does not watch iTween either. ActiveButton and FlagManager call MoveCamera for units, mushrooms, lights, tiles and flags. Each of those calls leaves the camera locked unless something else happens to undo it. A repeated call while a tween is running also starts a second MoveTo on the same object, and the two fight over the transform.

I want the background arithmetic in one place that both paths share. I'll pull it out of Move into a private ScrollBackground that takes the x and z of a movement. Move will call it with translation.x and translation.z, so manual scrolling gives exactly the values it gives now. I pass two floats rather than a Vector3 so the helper does not depend on the exact type of translation. The existing comment about the two rates moves with the arithmetic and stays true, because the factors do not change. The backgroundMove check moves into the helper too, so the tween path respects the same switch.

For the tween I'll use iTween's own callbacks, not a polling loop in Update. The file already drives the pan with iTween, and its onupdate and oncomplete hooks fire at exactly the right moments. An onupdate handler can compare the current position with the position saved on the previous frame and send that delta to ScrollBackground. iTween sends onupdate after it has applied the frame's position, so the delta is the real step that frame. Summing these per-frame deltas gives the same total as one big delta, because the background math is linear. A linear ease or any other ease ends up at the same offsets. I considered computing the whole offset once at the start, from target minus start. I rejected it because the background would jump instead of sliding with the camera.

The oncomplete handler sets isMoving to false and sets EnableMovingInput back to true. Both callbacks go to the camera's own gameObject through onupdatetarget and oncompletetarget. iTween reaches them by SendMessage, which finds private methods, so they do not need to be public. That keeps the public surface the same. Both MoveCamera overloads keep their signatures, and every call site compiles and behaves as before, apart from the background now scrolling and input being restored.

Before each new MoveTo I'll stop any running move tween on the object with iTween.Stop(gameObject, "move"). Then I save the current position as the starting point for the per-frame deltas. A stopped tween never fires its oncomplete. That is fine here, because the new call sets isMoving and disables input again straight away, and the new tween's own oncomplete releases them. Without resetting the saved position, the first update of the new tween would count movement the old tween already scrolled.

Some worked numbers. At height 17 the target z is reduced by 10. Take a pan that moves x by 20 and z by -10. The helper gets dx = 20 and dz = -10, so offset is (0.02, -0.12). The main texture's x grows by 0.02 × 0.08 = 0.0016 and its y by 0.12 × 0.018 = 0.00216, because of the minus sign. _Texture0's x grows by 0.0032 and its y falls by 0.00432. Under the present lines all four offsets stay unchanged for the same pan. A manual drag with translation.x of 10 still adds 0.0008 and 0.0016, as the comment says.

Edge cases: when backgroundMove is false, the tween still moves the camera and still releases input, but the textures stay put. That matches how Move treats the flag. A speed of zero makes iTween finish almost at once. It still fires oncomplete, so input comes back. The zoom path in OnCameraMove uses Translate and is not affected. If the base class blocks zoom while isMoving is set, it will now be unblocked once the pan ends.

The header comment says MoveCamera switches off moving input. It has to be extended to say that input comes back when the tween ends and that the background scrolls during it. Otherwise the comment describes only half the behaviour.

A test should check four things. The texture offsets after a MoveCamera pan should match the offsets from the same displacement passed through ScrollBackground directly. isMoving should be false after the tween time has passed. EnableMovingInput should be true again. A second MoveCamera issued mid-pan should end at its own target with offsets that match the camera's total displacement.

@@ -3,7 +3,8 @@
  * clicked point within height limits, and scrolls a background material in step with the camera's
  * translation. Start caches the background material, which Move then offsets after the base
  * movement has run. MoveCamera tweens the camera to frame a point at its current height and
- * switches off moving input through the cosmo InputManager.
+ * switches off moving input through the cosmo InputManager; the background scrolls along with
+ * the tween and input is handed back once the tween completes.
  */
 using UnityEngine;
 using melritec.unity.cosmo;
@@ -16,6 +17,9 @@
         public Renderer backObj;
 
         private Material m_BackMaterial;
+        // Camera position at the previous tween update, used to scroll the background by the
+        // distance the tween moved the camera in each frame.
+        private Vector3 m_TweenLastPos;
 
         private void Awake()
         {
@@ -67,18 +71,25 @@
         public override void Move(bool move)
         {
             base.Move(move);
-           
-            if (backgroundMove)
+
+            ScrollBackground(translation.x, translation.z);
+        }
+
+        private void ScrollBackground(float dx, float dz)
+        {
+            if (!backgroundMove)
             {
-                // The two layers scroll at different rates: _Texture0 moves twice as fast as the
-                // main texture, e.g. a translation.x of 10 adds 0.0008 to the main offset and
-                // 0.0016 to _Texture0. In y, the main texture moves opposite to _Texture0.
-                Vector2 offset = new Vector2(translation.x * 0.001f, translation.z * 0.012f);                
-                m_BackMaterial.mainTextureOffset = new Vector2(m_BackMaterial.mainTextureOffset.x + offset.x * 0.08f,
-                                                    m_BackMaterial.mainTextureOffset.y - offset.y * 0.018f);
-                m_BackMaterial.SetTextureOffset("_Texture0", new Vector2(m_BackMaterial.GetTextureOffset("_Texture0").x + offset.x * 0.16f,
-                                                     m_BackMaterial.GetTextureOffset("_Texture0").y + offset.y * 0.036f));
+                return;
             }
+
+            // The two layers scroll at different rates: _Texture0 moves twice as fast as the
+            // main texture, e.g. a translation.x of 10 adds 0.0008 to the main offset and
+            // 0.0016 to _Texture0. In y, the main texture moves opposite to _Texture0.
+            Vector2 offset = new Vector2(dx * 0.001f, dz * 0.012f);
+            m_BackMaterial.mainTextureOffset = new Vector2(m_BackMaterial.mainTextureOffset.x + offset.x * 0.08f,
+                                                m_BackMaterial.mainTextureOffset.y - offset.y * 0.018f);
+            m_BackMaterial.SetTextureOffset("_Texture0", new Vector2(m_BackMaterial.GetTextureOffset("_Texture0").x + offset.x * 0.16f,
+                                                 m_BackMaterial.GetTextureOffset("_Texture0").y + offset.y * 0.036f));
         }
 
         public void MoveCamera(Vector3 pos)
@@ -95,7 +106,30 @@
             // target z is reduced by 10.
             pos.z -= transform.position.y / 1.7f;
 
-            iTween.MoveTo(gameObject, iTween.Hash("position", pos, "time", speed, "easetype", iTween.EaseType.linear));
+            // A pan already in progress is replaced rather than stacked; the new tween's
+            // completion hands input back.
+            iTween.Stop(gameObject, "move");
+            m_TweenLastPos = transform.position;
+
+            iTween.MoveTo(gameObject, iTween.Hash("position", pos, "time", speed, "easetype", iTween.EaseType.linear,
+                                                  "onupdate", "OnMoveTweenUpdate", "onupdatetarget", gameObject,
+                                                  "oncomplete", "OnMoveTweenComplete", "oncompletetarget", gameObject));
+        }
+
+        // Called by iTween after each frame of the MoveCamera tween: scrolls the background by
+        // the distance the camera travelled since the previous frame, as Move does for drags.
+        private void OnMoveTweenUpdate()
+        {
+            Vector3 delta = transform.position - m_TweenLastPos;
+            m_TweenLastPos = transform.position;
+            ScrollBackground(delta.x, delta.z);
+        }
+
+        // Called by iTween when the MoveCamera tween reaches its target.
+        private void OnMoveTweenComplete()
+        {
+            isMoving = false;
+            melritec.unity.cosmo.InputManager.Instance.EnableMovingInput = true;
         }
     }
 }
